Confirming the season init popup always tells the owner that the player is leaving the season, however late the answer comes. If the season's exit time runs out while the popup is open, the owner hears that the time ended and then also gets an exit from the old popup. A second confirm reports a second exit, and a popup opened for one season manager can end the season of the one that replaced it. A confirm should count once, and only while the popup it came from still applies. An ordinary single confirm must keep working as today.

OnSeasonInit opens the popup with SeasonInitUI.Open(seasonMgr.seasonInfo) and then assigns OnSeasonExit directly to the popup's onSeasonInit. OnSeasonExit does nothing but invoke the onSeasonExit delegate when it is set. So from the moment the popup opens, it holds an unconditional line to the owner: whatever happens to the season in the meantime, confirming means "the player leaves the season".

That matters because the popup waits for a person, and the season does not. OnSeasonExitTimeEnd arrives on its own and forwards to onSeasonExitTimeEnd without touching the popup. Apply and Refresh both overwrite seasonMgr with whatever manager they receive, also without touching it. The popup's question was asked about seasonMgr.seasonInfo as it stood at opening, but its answer is delivered to whatever season the panel holds when the button is pressed.

Take the exit time first. The player opens the popup, the time runs out, and then the player confirms. Under the present lines the owner receives onSeasonExitTimeEnd followed by onSeasonExit: two endings for one season. What the owner does with each is probably a server request or a scene change, and neither is something I want started twice. A double confirm is simpler still: two calls of the popup's handler are two calls of onSeasonExit.

The cause is that nothing ties a confirm to the opening it answers. I want each opening to have an identity, and the panel to know which one is current. A counter, seasonInitTicket, does this. OnSeasonInit moves it on, takes a copy, and gives the popup a handler that carries that copy. OnSeasonInitConfirm compares the copy with the current value and only goes on to OnSeasonExit when they are equal. Anything that makes the open question obsolete just moves the counter on through WithdrawSeasonInit.

A plain boolean meaning "a popup is waiting" would be a little shorter, and it handles the time end and the double confirm. It fails when an obsolete popup lingers and a new one is opened: the flag is set again, and the old popup's confirm passes as if it were the new one's. With a number, the old handler carries an old value and stays dead. If Open hands back an already open popup instead of a new one, the assignment replaces its handler, so that case works too.

Walking through values: the counter starts at 0, the first Apply replaces a null manager and makes it 1, and opening the popup makes it 2, so the handler carries 2. A confirm finds 2 equal to 2 and calls OnSeasonExit, which moves the counter to 3 and invokes onSeasonExit once. A second confirm compares 2 with 3 and returns. Today those two confirms give two onSeasonExit calls. If instead the exit time ends while the handler carries 2, the counter goes to 3, onSeasonExitTimeEnd fires, and the later confirm is dropped; today it gives an extra exit.

I withdraw inside OnSeasonExit rather than in the confirm handler. That method is public and may be reached by another route, and any exit answers the popup's question just as well. The withdrawal comes before the delegate is invoked, both there and in OnSeasonExitTimeEnd. If an owner's handler confirms again or opens a fresh popup while it runs, the counter is already settled, and nothing I do afterwards can cancel that fresh popup.

For Apply and Refresh I considered withdrawing on every call, but a refresh with the same manager says nothing about the season having been replaced, and it may well happen while the popup is open. Silently ignoring a legitimate confirm would be worse than the fault I am fixing. So SetSeasonManager withdraws only when the incoming manager is a different one. Comparing seasonInfo would catch a season swapped inside one manager, but that object may also be rebuilt for the same season, so I leave it alone and accept that such a swap behaves as it does now.

Clear also withdraws. Its body is only base.Clear() at present, so a popup outliving the panel's contents keeps its line to the owner. The ticket is taken after Open returns, so even if opening a popup were to clear the screen beneath it, the new confirm would still be valid. It should still be checked that UIBase does not clear a panel while a popup merely sits on top of it.

A stale confirm is ignored without a message. Whether the popup closes itself on confirm is its own affair, and probably it does. I have no suitable text to show, and in the time-end case the owner has already been told about the ending. One more assumption needs checking: the state group should raise its time-end event once rather than continuously, since every arrival cancels the popup open at that moment.

I deliberately do not silence onSeasonExitTimeEnd after a confirmed exit. If the exit request fails, that event may be the only thing that still moves the season on, and swallowing it could strand the player. For the same reason reopening the popup always issues a new ticket, so a player whose first attempt went nowhere can try again. Nothing is permanently latched.

The existing tests tap OnSeasonInit by name from the lobby, and that method keeps its name and its single-confirm result. New tests should pin down that one confirm gives exactly one onSeasonExit and two confirms still give one; that a time end followed by a confirm gives only onSeasonExitTimeEnd; that a confirm after Refresh with the same manager goes through while one after a different manager does not; and that a popup reopened after any of these can be confirmed.

@@ -30,6 +30,10 @@
 
     private SeasonManager seasonMgr;
 
+    // Identifies the season init popup whose confirm still counts. It moves on whenever that popup
+    // is answered, replaced or overtaken by events, so a confirm with an older number is stale.
+    private int seasonInitTicket;
+
     public override void Init()
     {
         base.Init();
@@ -58,12 +62,14 @@
     public override void Clear()
     {
         base.Clear();
+
+        // A popup that outlives this panel's contents has nothing left to confirm.
+        WithdrawSeasonInit();
     }
 
     public void Apply(SeasonManager sMgr, SeasonMainScene.Mode mode)
     {
-        // Kept for OnSeasonInit and OnClickRosterChange, which read it later.
-        seasonMgr = sMgr;
+        SetSeasonManager(sMgr);
 
         if (uiProgressInfo != null)
         {
@@ -78,7 +84,7 @@
 
     public void Refresh(SeasonManager sMgr)
     {
-        seasonMgr = sMgr;
+        SetSeasonManager(sMgr);
 
         if (uiProgressInfo != null)
         {
@@ -104,15 +110,23 @@
         AppSound.PlayUISound(UIEffectSound.Ok);
 
         var seasonInitUI = SeasonInitUI.Open(seasonMgr.seasonInfo);
-        // Confirming in the init popup is routed to the exit delegate.
-        seasonInitUI.onSeasonInit = OnSeasonExit;
+
+        // Opening a popup retires any earlier one, then takes the number that is now current.
+        WithdrawSeasonInit();
+        int ticket = seasonInitTicket;
+
+        // Confirming in the init popup is routed to the exit delegate while the popup still applies.
+        seasonInitUI.onSeasonInit = () => OnSeasonInitConfirm(ticket);
     }
 
     public void OnSeasonExit()
     {
+        // Leaving the season answers any open init popup. This comes before the delegate, so that
+        // a popup opened by the owner in response stays valid.
+        WithdrawSeasonInit();
+
         if (onSeasonExit != null)
             onSeasonExit();
-
     }
 
     public void OnSeasonCancel()
@@ -162,6 +176,40 @@
 
     void OnSeasonExitTimeEnd()
     {
+        // The season has run out by itself, so an init popup still open must not report
+        // another ending for it.
+        WithdrawSeasonInit();
+
         if (onSeasonExitTimeEnd != null) onSeasonExitTimeEnd();
     }
+
+    void OnSeasonInitConfirm(int ticket)
+    {
+        // Already answered, or the season it asked about has ended or been replaced.
+        if (ticket != seasonInitTicket)
+        {
+            return;
+        }
+
+        OnSeasonExit();
+    }
+
+    void SetSeasonManager(SeasonManager sMgr)
+    {
+        // A popup opened for another manager's season must not end this one. Passing the same
+        // manager again leaves an open popup valid.
+        if (seasonMgr != sMgr)
+        {
+            WithdrawSeasonInit();
+        }
+
+        // Kept for OnSeasonInit and OnClickRosterChange, which read it later.
+        seasonMgr = sMgr;
+    }
+
+    // Makes the confirm of any season init popup opened so far count for nothing.
+    void WithdrawSeasonInit()
+    {
+        seasonInitTicket++;
+    }
 }
